The dictionary load in NewFindAll is harder to follow than it should be: it builds a fallback table on every request, even successful ones, and its rethrow discards the original stack trace. Simplify the flow, keeping results and caching the same, and let failures reach callers with their full trace.

The method assigns dt = CreateDicTable() before it sends the request, then overwrites dt if response.message equals "通讯成功". The empty table only matters when the message is something else, so on every successful load it is built and thrown away. A reader also has to carry that early assignment past the request to work out what the final return dt means. The catch block adds nothing either: it only runs throw e, which restarts the stack trace in this method and hides the frame that really failed.

I prefer to test for the unsuccessful message right after the response arrives and return CreateDicTable() there. The success path then reads straight down: decompress, deserialize, cache, return. I could change throw e to a bare throw, but a catch that only rethrows has no purpose, and the finally block can follow the try directly. The stopwatch is still stopped on every exit, including the new early return.

Take a response whose message is "通讯成功". Today an empty table is created, replaced by the deserialized one, cached for 12 hours and returned; afterwards the same deserialized table is cached and returned, with no throwaway table. With a message such as "error", both forms return the empty table with its columns and cache nothing. If result holds malformed JSON, DeserializeObject throws in both forms and the exception type is unchanged, but the trace now keeps the frames inside the JSON library instead of starting at throw e.

CommonDataService hands out the result of DictDao.FindAll(), which probably ends up here, so the empty table must remain a table and not become null. The comments about the empty table have to move or change with the code. A test should pin down that an unsuccessful message gives an empty table and no SetData call, that a successful one caches exactly what it returns, and that a deserialization error keeps its original trace.

@@ -54,27 +54,19 @@
             sw.Start();
             try
             {
-                // Empty table with the expected columns, returned when the service does not answer
-                // with the success message; it is not cached, so the next call retries.
-                dt = CreateDicTable();
                 // int.MaxValue records per page asks for the whole dictionary in one response.
                 Dictionary<string, object> dic = new Dictionary<string, object>() {
                 { "recordCountPerPage",int.MaxValue},
                 { "requestObj", ""}
             };
                 var response = BNetHttpHelper.OpenHttpRequest<DataResult, object>(baseURL + "DictQuery/QueryAllDict", dic, true);
-                if (response.message == "通讯成功")
-                {
-                    // The payload is a GZip-compressed JSON string, and the deserialized table
-                    // replaces the empty one entirely.
-                    dt = JsonConvert.DeserializeObject<DataTable>(GZipUtil.DecompressString(response.Data.result));
-                    DataCache.SetData("DictDao_FindAll", dt, DateTimeOffset.Now.AddHours(12));
-                }
+                // Without the success message the caller gets an empty table with the expected
+                // columns; it is not cached, so the next call retries.
+                if (response.message != "通讯成功") return CreateDicTable();
+                // The payload is a GZip-compressed JSON string.
+                dt = JsonConvert.DeserializeObject<DataTable>(GZipUtil.DecompressString(response.Data.result));
+                DataCache.SetData("DictDao_FindAll", dt, DateTimeOffset.Now.AddHours(12));
                 return dt;
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
             finally
             {
